The battle shop can only cope with as many products as it has slots. When the server sends one more, filling the list runs off the end of the slots and fails, so nothing is selected and loading never finishes properly.

Let longer lists be browsed a page at a time, in server order, opening on the first page with its first product selected. Scene buttons should be able to turn pages, with an optional page indicator, and scenes without these controls must keep working. Ownership must follow the product shown, and empty slots must not respond to taps. Short lists should look as they do today.

SetData walks every product it receives and takes a slot for each with slots[idx++]. Nothing in that loop compares idx with slots.Length; the comment beside it simply says the list has to fit. The number of products is the server's decision and the number of slots belongs to the scene, so the two can drift apart without anybody touching this class.

With the six slots that the clearing comment implies, four products work: idx ends at 4, the first slot is selected, and slots 4 and 5 get SetData(null). With seven products the first six slots fill, then slots[6] throws an IndexOutOfRangeException. The selection and the clearing that come after the loop never run.

The damage probably goes further than the missing selection. The file's header says the reply handler calls onShopListLoaded after SetData, so an exception leaving SetData most likely skips that callback. BattleShopMain hangs its InitBattleShop on it, which means one product too many can leave the whole shop screen uninitialised, not just short of an entry.

The smallest cure is to stop the loop at slots.Length. That prevents the exception but silently drops the seventh product, and the player has no way to learn it exists. Growing the slot array instead ties every scene to the longest list the server may ever send. Paging over the existing slots avoids both, and the loop already has the right shape for it: fill from slot 0, select the first, clear the rest.

So SetData becomes the place that remembers the list and opens page 0, and the filling moves into ShowPage. The page starts at _page * slots.Length, and the loop ends when either the slots or the products run out. For seven products, page 0 takes indexes 0 to 5 and page 1 starts at 6, fills one slot and clears the other five. With four products the start is 0, the loop stops at 4, and the same two slots are cleared as now.

The page count is a division rounded up: seven products over six slots give (7 + 5) / 6, which is 2, while six products give 11 / 6, which is 1, so a full page does not grow an empty one behind it. An empty list would give 0, and I hold that at 1 so the page indicator and the bounds checks need no special case. No product is selected then, because idx stays at 0, as it does today.

Reusing slots brings a problem that a single fill mostly hides. The ownership check only ever sets isHaveItem to true. If slot 0 holds an owned product on the first page and an unowned one on the second, the flag would probably survive the turn and the second product would look owned. Each slot therefore has the flag set to false before it is filled, and the inventory loop raises it again where it applies. This also means that loading a list again starts from clean flags.

I put that reset ahead of slot.SetData(item) rather than after it. If the slot's own SetData touches the flag, its result still stands afterwards, as it does now. The inventory comparison itself, targetNo against mItemInfoNo, stays exactly as it is. Whether a product bought a moment ago is already in that inventory when the player turns back to its page still has to be checked, though it probably is.

Empty slots need similar care. Today a slot past the last product never has onSelected assigned by this code on a first load. Once pages turn, a slot that held a product on page 0 can be empty on page 1 while still carrying the handler, and a tap would hand OnSelectedSlot a slot with no product. Setting onSelected to null while clearing puts such a slot back in the state a never-filled one has now.

The order inside a page fill matters too. The first slot is selected before the leftovers are cleared, so the slot that was selected on the previous page is released by OnSelectedSlot before it may be emptied. I keep that sequence and refresh the page controls last. Turning a page makes the same selection call as tapping the first slot, including whatever follow-on work that call does.

The boss raid rule is applied to slots 3 and 4 by position, whatever they hold. I keep it per slot on every page, which means products landing on those positions on a later page cannot be picked during a raid either. Tying the rule to particular products would be a change in game rules, and nothing here says what undoes UnFocus, so I only make the comment say that it covers each page.

The page handlers take a GameObject, like OnBuy, so scene buttons can probably be hooked up in the same fashion. Each one checks its own bound even though the matching button is hidden at the ends, because a second quick tap could still arrive. With two pages, OnNextPage on page 1 asks whether 2 is less than 2 and does nothing. The stored list starts as an empty array, so a tap before any reply is harmless as well.

The two buttons and the page label are optional, since existing scenes have nothing assigned to them. Without them a list of seven shows its first six products and finishes loading, but the seventh stays out of reach until someone wires the buttons. The label reads "1/2" for the first of two pages and is blank when there is only one page. Until a list is loaded, the controls stay as the scene leaves them.

A test should load seven products into six slots, confirm that the first product is selected and the load callback runs, then go to the second page and expect the seventh product's name and price in the detail labels. It should also pair an owned first product with an unowned seventh and check isHaveItem on slot 0 after each turn, check that onSelected is null on the emptied slots, and try turning past both ends. A list of exactly six should stay on one page, and a list of four should end with the same slots filled and cleared as before.

@@ -2,7 +2,9 @@
  * Loads the battle item shop list from the server, shows the products in slots, and lets the
  * player buy the selected one with stars or gold. GetShopList sends the request and locks the
  * screen. The reply arrives in ResultShopList, which fills the slots through SetData and then
- * calls onShopListLoaded. Selecting a slot goes through OnSelectedSlot, which keeps _currentSlot
+ * calls onShopListLoaded. SetData keeps the whole list, and ShowPage shows one page of it, with
+ * one product to a slot. OnPrevPage and OnNextPage turn the pages. Opening a page selects its
+ * first product. Selecting a slot goes through OnSelectedSlot, which keeps _currentSlot
  * and the detail labels in step. OnBuy checks the purchase and asks for confirmation, BuyItem
  * sends the order, and ResultItemBuy applies the server's new balance and item count before
  * refreshing the selected slot.
@@ -23,6 +25,13 @@
         public UISprite btnBuy;
         public UISprite moneyTypeIcon;
         /// <summary>
+        /// Optional controls for lists that are longer than the slots. Each may be left unassigned.
+        /// The buttons are hidden when there is no page in their direction.
+        /// </summary>
+        public GameObject btnPrevPage;
+        public GameObject btnNextPage;
+        public UILabel txtPage;
+        /// <summary>
         /// Called at the end of ResultShopList without a null check, so it must be assigned before
         /// the reply is handled. BattleShopMain assigns it right after calling GetShopList.
         /// </summary>
@@ -32,6 +41,15 @@
         /// null until the first selection.
         /// </summary>
         private ItemSlot4BattleShop _currentSlot;
+        /// <summary>
+        /// Every product of the last loaded list, in server order. It is empty until a list is
+        /// loaded.
+        /// </summary>
+        private ShopItemData[] _items = new ShopItemData[0];
+        /// <summary>
+        /// The zero-based page of _items that the slots show.
+        /// </summary>
+        private int _page = 0;
 
         public void GetShopList(int shopType)
         {
@@ -105,13 +123,38 @@
 
         private void SetData(ShopItemData[] items)
         {
+            // A newly loaded list always opens on its first page.
+            _items = items;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// The number of pages the loaded list needs. An empty list still counts as one page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            // Rounded up, so seven products on six slots take two pages.
+            return Mathf.Max(1, (_items.Length + slots.Length - 1) / slots.Length);
+        }
+
+        /// <summary>
+        /// Fills the slots with the products of a zero-based page and selects the first of them.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _page = page;
+
+            int first = _page * slots.Length;
             int idx = 0;
-            foreach (var item in items)
-            {
-                // Products fill the slots in server order from slot 0, so the list has to fit
-                // within slots.Length.
+            while (idx < slots.Length && first + idx < _items.Length)
+            {
+                // Products fill the slots in server order from slot 0. What does not fit goes to
+                // the next page.
+                ShopItemData item = _items[first + idx];
                 ItemSlot4BattleShop slot = slots[idx++];
                 slot.onSelected = new ItemSlot4BattleShop.OnSelected(OnSelectedSlot);
+                // The slot may still carry the flag of the product it showed before.
+                slot.isHaveItem = false;
                 slot.SetData(item);
 
                 // 이미 보유하고 있는지 확인
@@ -128,24 +171,48 @@
                 }
             }
 
-            // In a boss raid, slots 3 and 4 are greyed and made untouchable whatever they hold.
+            // In a boss raid, slots 3 and 4 are greyed and made untouchable whatever they hold, on
+            // every page.
             if (GlobalPlacement.Instance().isBossRaid)
             {
                 slots[3].UnFocus();
                 slots[4].UnFocus();
             }
 
-            // The first product is selected only when at least one was loaded.
+            // The first product of the page is selected only when the page has at least one.
             if (idx > 0)
             {
                 OnSelectedSlot(slots[0]);
             }
 
-            // Slots past the last product are cleared. With four products, slots 4 and 5 get
-            // SetData(null).
+            // Slots past the last product are cleared. With four products on the page, slots 4 and
+            // 5 get SetData(null). They also lose the handler an earlier page may have given them,
+            // so that an empty slot cannot be selected.
             for ( ;idx < slots.Length ;idx++ )
             {
+                slots[idx].onSelected = null;
                 slots[idx].SetData(null);
+            }
+
+            RefreshPageControls();
+        }
+
+        private void RefreshPageControls()
+        {
+            int pageCount = GetPageCount();
+
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.SetActive(_page > 0);
+            }
+            if (btnNextPage != null)
+            {
+                btnNextPage.SetActive(_page + 1 < pageCount);
+            }
+            if (txtPage != null)
+            {
+                // A single page needs no indicator. The first of two pages shows as "1/2".
+                txtPage.text = pageCount > 1 ? (_page + 1).ToString() + "/" + pageCount.ToString() : "";
             }
         }
 
@@ -196,6 +263,22 @@
             }
 
             ATManager.getInstance().ShowSubContent();
+        }
+
+        private void OnPrevPage(GameObject go)
+        {
+            if (_page > 0)
+            {
+                ShowPage(_page - 1);
+            }
+        }
+
+        private void OnNextPage(GameObject go)
+        {
+            if (_page + 1 < GetPageCount())
+            {
+                ShowPage(_page + 1);
+            }
         }
 
         private void OnBuy(GameObject go)
